The commitment tests check only one side of the quantity rule for an RN line: a quantity above the line's 100 is refused. Nothing covers zero or negative quantities, or a line that is already fully committed. The save helper also ignores Validar's errors, so a test could save something the preview refused and still pass. The quantity rules need pinning down from both sides.

Today `Comprometer` calls `Validar`, takes `.Dados` and copies the preview's numbers and dates into the request before `Gravar`. It never looks at `Erros`, and its own comment says so. If validation starts refusing a request that a test expects to save, the helper still hands it to `Gravar`. Any failure then shows up far from its cause, as a wrong total or a non-null `Falhou`, or a bad save may not show up at all. Every later assertion rests on those saves, so the helper should assert that `Validar` returned no errors before it reads the preview. I use `Assert.Empty(validado.Erros)` and reword the summary, whose claim would otherwise become false. I do not add a flag to skip the check. No current caller of `Comprometer` wants a refused request saved, and the refusals are already tested by calling `servico.Validar` directly.

In `CompromissoDasLinhasDaRNComESemRDF`, only the upper bound is checked: `Pedido(2, 150)` gives the message starting "A quantidade de Papel A4 (resma) na RN nº 2 tem de ser maior que zero e até 100". That message names a lower bound too, and nothing checks it. I loop over 0 and -5 and expect the same message prefix from `Erros.Single()`. These checks run before any save, while line 2 still has its full 100 available. This keeps the message identical to the one already asserted for 150.

The other gap comes after the save. Today, `Pedido(2, 100)` saves with a total of 492 and RDF number 0. The only later evidence that line 2 is used up is the final `DoesNotContain` on `RNParaRequisicao`. That final check also covers line 3, so it cannot show that committing line 2 left line 3 alone. Right after the first save, I assert two things. Line 2 is gone from the requisition list for RN 2 while line 3 is still listed. Validating `Pedido(2, 1)` now returns at least one error. I deliberately use `Assert.NotEmpty` rather than an exact text. Whether the refusal is worded as the quantity bounds or as "no authorised lines" probably depends on which other lines of RN 2 remain. That order-dependent detail is not what this test is about.

The database is shared and tests build on each other, so placement matters. The new checks must sit before `comRdf` commits line 3. Otherwise the `Contains` for line 3 would fail for the wrong reason. The zero and negative checks only validate and never save, so they leave no rows behind. The stricter helper also covers `comRdf` (line 3, quantity 40) and `Pedido(4, 50)` in `RDFDeUmCompromisso`. Both are expected to save cleanly, with totals of 196.8 and 246, so they should pass the new assertion unchanged.

For example, `Pedido(2, 0)` today goes unchecked. With the change, its single error must start with the "maior que zero e até 100" text. `Pedido(2, 1)` after the 100-unit save is likewise unchecked today and must now be refused.

@@ -36,14 +36,16 @@
     }
 
     /// <summary>
-    /// Validar's errors are not looked at here: its preview data is read directly, and the chosen
-    /// commitment number, requisition number, entry date and, when present, the RDF number are
-    /// copied into the request before Gravar.
+    /// Validar must accept the request: the test fails on its errors rather than letting Gravar
+    /// save something the preview refused. The chosen commitment number, requisition number,
+    /// entry date and, when present, the RDF number are then copied into the request before Gravar.
     /// </summary>
     private static ResultadoOperacao<CompromissoGravado> Comprometer(ContextoOperacao ctx, PedidoCompromissoRN pedido)
     {
         var servico = new CompromissosAcessService();
-        var previa = servico.Validar(ctx, pedido).Dados;
+        var validado = servico.Validar(ctx, pedido);
+        Assert.Empty(validado.Erros);
+        var previa = validado.Dados;
         pedido.NumeroCompromisso = previa.NumeroCompromisso;
         pedido.NumeroRequisicao = previa.NumeroRequisicao;
         pedido.DataLancamentos = previa.DataLancamentos;
@@ -64,10 +66,19 @@
         // left to requisition from this supplier.
         outraRN.Relacoes[0].Numero = 9;
         Assert.Equal("A RN nº 9 não tem linhas autorizadas por requisitar deste fornecedor.", servico.Validar(ctx, outraRN).Erros.Single());
+        // Zero and negative quantities break the lower bound and get the same message as 150 does.
+        foreach (var quantidade in new[] { 0.0, -5.0 })
+            Assert.StartsWith("A quantidade de Papel A4 (resma) na RN nº 2 tem de ser maior que zero e até 100", servico.Validar(ctx, Pedido(2, quantidade)).Erros.Single());
 
         // No Rdf was asked for, so the saved commitment has RDF number 0.
         var gravado = Comprometer(ctx, Pedido(2, 100)).Dados;
         Assert.Equal(new object[] { 492.0, 0 }, new object[] { gravado.TotalComIva, gravado.NumeroRDF });
+        // Committing all 100 takes line 2 off the list but leaves line 3 there, and line 2 can no
+        // longer be requisitioned, however small the quantity.
+        var linhasRN2 = servico.RNParaRequisicao(ctx, 1, 1).Dados.Itens.Single(r => r.Numero == 2).Linhas;
+        Assert.DoesNotContain(linhasRN2, l => l.IdLinhaRN == 2);
+        Assert.Contains(linhasRN2, l => l.IdLinhaRN == 3);
+        Assert.NotEmpty(servico.Validar(ctx, Pedido(2, 1)).Erros);
         var comRdf = Pedido(3, 40);
         comRdf.Rdf = new PedidoRDFCriacao { DataRDF = "2026-03-28", NumeroFatura = "FT 20", TipoConta = "gastos", Conta = "6238", IdLancamentoTipo = 1 };
         var comRdfGravado = Comprometer(ctx, comRdf).Dados;
